The guest tests spell out the same mechanics inline, which makes them hard to read and easy to break in one place but not another. Restaurant builds the order canvas and the customer prefab in one long run of lines. The first test indexes the order row by hand, with the pair count 3 written twice. The pricing test spells out the bill formula and a reflection call inline. The scene setup and the way orders are read back should be shared and named, so each test states only what it expects. Every existing check must stay exactly as strict.

Restaurant builds the whole scene in a single method. It creates the seat and hangs an order canvas under it, with a Title child, a Panel child and a Row under the Panel holding one Text and one Image. It then builds a customer with a NavMeshAgent, a NavMeshObstacle, an Animator, one body, one head and a chopstick. Only after all that does it wire the game manager. The doc comment above Restaurant actually describes the canvas layout, not the restaurant, so it sits in the wrong place. Someone reading the method has to pick the canvas and prefab lines out of the wiring.

The first test has the same problem in how it reads the panel. It reaches the panel with seat.m_OrderCanvas.transform.GetChild(1) and then takes child 0 for the row. It then builds the "quantity x icon index" strings in a long lambda that indexes children 2 * i and 2 * i + 1, and builds the expected strings from m_OrderList in a second lambda. The positions check repeats Enumerable.Range(0, 3) with the same 2 * i indexing. So the layout knowledge is spread across several expressions, and the number 3 appears twice with nothing tying the two together.

The pricing test computes the bill as orders[0].m_Quantity * gm.GetSushiPrice(orders[0].m_Type) + orders[1].m_Quantity * gm.GetSushiPrice(orders[1].m_Type) + 1. It then reads m_MoneyToPay through a reflection call that fills a whole line. Both are rules the test depends on, but neither has a name, so the assertion line does not say what it compares.

My plan is to split Restaurant into three parts. An OrderCanvas builder takes the parent transform, creates the Canvas, Title, Panel and Row with its Text and Image in the same order, and returns the canvas GameObject. The canvas layout comment moves onto it. A CustomerPrefab builder creates the customer at 0, -5 with the same components and parts and returns it. Restaurant then reads as seat, canvas, prefab, then the manager wiring, which is unchanged from gm.m_CustomerPrefab onward. I keep the position literals inside CustomerPrefab rather than passing them in. Add is called with integer literals today, and I would rather not guess the parameter type of that base-class helper. Restaurant gets a short summary of its own in place of the moved comment.

For reading the panel back I add Panel() and Row() next to Guests(), since all three read the scene that Restaurant built. I also add a const OrderCount of 3, used by both row readers. Shown(gm, row) returns the "quantity x icon index" strings, and the comment explaining even and odd children moves onto it. Ordered(customer) returns the same form taken from m_OrderList. TextX(row) returns the x positions of the quantity texts. The first test then shrinks to Panel(), Row(), an Assert.Equal of Ordered(guest) against Shown(gm, row), the activeSelf check and the positions check against TextX(row).

The helpers return arrays rather than lazy sequences. Assert.Equal with two string arrays now binds to the generic T overload instead of the IEnumerable one. xUnit's default comparer still compares collections element by element in order, so the check stays the same. The same holds for the float array in the positions check. Element order is preserved because Select over Range(0, OrderCount) visits children 0, 2, 4 and 1, 3, 5 as before.

For the pricing test I add MoneyToPay(customer), which does the same GetField with NonPublic | Instance and returns object. Returning object matters. The original Assert.Equal compared an int with the boxed field value, which infers T as object, and keeping the return type as object leaves that comparison exactly as it is. I also add Bill(gm, customer), which sums m_Quantity * GetSushiPrice over the first two orders with Take(2) and adds one. The explanatory comment about counting only the first two orders moves with it. These reflection calls need System.Reflection, so I add that using directive and drop the fully qualified BindingFlags at the call site.

Take(2) with Sum is the same as the explicit two-term sum whenever there are at least two orders. The test then indexes orders[2] when it checks GetSushiNeed, so a list shorter than three would still fail there as it does now. No order list that passes today gets a different bill, and none that fails today starts passing.

A worked example. Say the prefab's orders are 2 of type 1, 1 of type 2 and 3 of type 1, with the price table {0, 3, 5, 0}. The current expression gives 2*3 + 1*5 + 1 = 12. Bill takes the first two orders, sums 6 and 5 to 11, and adds one for 12. The third order does not count in either version. For the row, with texts "2", "1", "3" and images using sprites 1, 2 and 1 of m_AssetsIconSprite, the old lambda yields "2 x 1", "1 x 2", "3 x 1". Shown yields the same three strings, and Ordered yields the same form from the orders above, so the equality holds both ways.

I considered a different shape: one helper returning a tuple of panel, row and strings, or putting the reading logic on a small nested class. Both hide too much. The later asserts in the first test still need panel for activeSelf and row for childCount after Host.Run. Plain Panel() and Row() calls keep those assertions unchanged, so I leave everything after the 19-second run as it is. I also keep Panel() and Row() as instance methods, because they depend on the seat field that Restaurant sets. The pure readers can be static.

Nothing outside the tests is touched. Restaurant still assigns the seat and prefab fields, which NoFreeSeatSendsNobody and the pricing test use directly, before returning gm. The second test still replaces m_Seats with an empty array after Restaurant, so its Play call still sends nobody in. The header comment stays true, since Restaurant still assembles the same seat, canvas, prefab, door, prices, icons and manager, now through the two builders.

Every assertion survives with the same expected value and the same compared quantity. What a future test gains is a single definition of the row layout. If a fourth order pair is ever shown, OrderCount changes in one place instead of two range literals. A new test for a different seat can reuse OrderCanvas instead of copying six lines.

@@ -7,6 +7,7 @@
  * begins.
  */
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -18,27 +19,14 @@
     Customer prefab;
 
     /// <summary>
-    /// The canvas children are Title and then Panel, so GetChild(1) is the Panel and its child 0 is
-    /// the Row. The Row starts with one Text and one Image, and the first test later expects three
-    /// Text/Image pairs there.
+    /// One seat with its order canvas, one customer prefab and an exit door, wired into a new game.
     /// </summary>
     GameManager Restaurant()
     {
         var gm = NewGame();
         seat = Add<Seat>(null, 0, 2);
-        seat.m_OrderCanvas = Add<Canvas>(seat.transform).gameObject;
-        Make("Title", seat.m_OrderCanvas.transform);
-        var row = new GameObject("Row", typeof(RectTransform));
-        row.transform.SetParent(Make("Panel", seat.m_OrderCanvas.transform).transform, false);
-        Add<Text>(row.transform);
-        Add<Image>(row.transform);
-        prefab = Add<Customer>(null, 0, -5);
-        prefab.gameObject.AddComponent<NavMeshAgent>();
-        prefab.gameObject.AddComponent<NavMeshObstacle>();
-        prefab.gameObject.AddComponent<Animator>();
-        prefab.m_Bodies = new[] { Make("Body", prefab.transform) };
-        prefab.m_Heads = new[] { Make("Head", prefab.transform) };
-        prefab.m_Chopstick = Make("Chopstick", prefab.transform);
+        seat.m_OrderCanvas = OrderCanvas(seat.transform);
+        prefab = CustomerPrefab();
         gm.m_Seats = new[] { seat };
         gm.m_CustomerPrefab = prefab.gameObject;
         gm.m_DoorExit = Make("Door", null, 0, -5).transform;
@@ -51,7 +39,62 @@
         return gm;
     }
 
+    /// <summary>
+    /// The canvas children are Title and then Panel, so Panel() is GetChild(1) and Row() is its
+    /// child 0. The Row starts with one Text and one Image, and the first test later expects
+    /// OrderCount Text/Image pairs there.
+    /// </summary>
+    GameObject OrderCanvas(Transform parent)
+    {
+        GameObject canvas = Add<Canvas>(parent).gameObject;
+        Make("Title", canvas.transform);
+        var row = new GameObject("Row", typeof(RectTransform));
+        row.transform.SetParent(Make("Panel", canvas.transform).transform, false);
+        Add<Text>(row.transform);
+        Add<Image>(row.transform);
+        return canvas;
+    }
+
+    Customer CustomerPrefab()
+    {
+        var customer = Add<Customer>(null, 0, -5);
+        customer.gameObject.AddComponent<NavMeshAgent>();
+        customer.gameObject.AddComponent<NavMeshObstacle>();
+        customer.gameObject.AddComponent<Animator>();
+        customer.m_Bodies = new[] { Make("Body", customer.transform) };
+        customer.m_Heads = new[] { Make("Head", customer.transform) };
+        customer.m_Chopstick = Make("Chopstick", customer.transform);
+        return customer;
+    }
+
     Customer[] Guests() => Object.FindObjectsOfType<Customer>().Where(c => c.m_Seat != null).ToArray();
+
+    const int OrderCount = 3;
+
+    Transform Panel() => seat.m_OrderCanvas.transform.GetChild(1);
+
+    Transform Row() => Panel().GetChild(0);
+
+    /// <summary>
+    /// Reads the order row back as "quantity x icon index": even children hold the Text and odd
+    /// children hold the Image. The icon's index in m_AssetsIconSprite stands for the type, so
+    /// 2 of type 1 reads "2 x 1".
+    /// </summary>
+    static string[] Shown(GameManager gm, Transform row) => Enumerable.Range(0, OrderCount).Select(i => row.GetChild(2 * i).GetComponent<Text>().text + " x " + System.Array.IndexOf(gm.m_AssetsIconSprite, row.GetChild(2 * i + 1).GetComponent<Image>().sprite)).ToArray();
+
+    /// <summary>The customer's orders in the same "quantity x type" form that Shown reads.</summary>
+    static string[] Ordered(Customer customer) => customer.m_CustomerNeed.m_OrderList.Select(o => o.m_Quantity + " x " + (int)o.m_Type).ToArray();
+
+    static float[] TextX(Transform row) => Enumerable.Range(0, OrderCount).Select(i => row.GetChild(2 * i).localPosition.x).ToArray();
+
+    /// <summary>m_MoneyToPay is non-public, so it is read through reflection.</summary>
+    static object MoneyToPay(Customer customer) => typeof(Customer).GetField("m_MoneyToPay", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(customer);
+
+    /// <summary>
+    /// The bill counts only the first two orders, plus one. For example, 2 of type 1 and 1 of
+    /// type 2 give 2*3 + 1*5 + 1 = 12.
+    /// </summary>
+    static int Bill(GameManager gm, Customer customer) => customer.m_CustomerNeed.m_OrderList.Take(2).Sum(o => o.m_Quantity * gm.GetSushiPrice(o.m_Type)) + 1;
 
     [Fact]
     public void AGuestSitsOrdersLeavesAndTheNextOneComes()
@@ -66,16 +109,13 @@
         Customer guest = Guests().Single();
         Assert.True(seat.m_IsOccupied);
         Assert.True(guest.m_Animator.GetBool(CustomerAnimation.isSitting));
-        Transform panel = seat.m_OrderCanvas.transform.GetChild(1);
-        Transform row = panel.GetChild(0);
-        // Each order row is read back as "quantity x icon index": even children hold the Text and
-        // odd children hold the Image. The icon's index in m_AssetsIconSprite stands for the type,
-        // so 2 of type 1 reads "2 x 1".
-        var shown = Enumerable.Range(0, 3).Select(i => row.GetChild(2 * i).GetComponent<Text>().text + " x " + System.Array.IndexOf(gm.m_AssetsIconSprite, row.GetChild(2 * i + 1).GetComponent<Image>().sprite));
-        Assert.Equal(guest.m_CustomerNeed.m_OrderList.Select(o => o.m_Quantity + " x " + (int)o.m_Type), shown);
+        Transform panel = Panel();
+        Transform row = Row();
+        // The row must show the guest's orders, read back as "quantity x icon index".
+        Assert.Equal(Ordered(guest), Shown(gm, row));
         Assert.True(panel.gameObject.activeSelf);
         // The three quantity texts are expected 90 apart, centred on zero.
-        Assert.Equal(new[] { -90f, 0f, 90f }, Enumerable.Range(0, 3).Select(i => row.GetChild(2 * i).localPosition.x));
+        Assert.Equal(new[] { -90f, 0f, 90f }, TextX(row));
         // After 19 more seconds the wrapped sushi on the only drink station is expected to be used
         // up, the panel hidden and the guest sent to the exit. A second guest should already
         // occupy the freed seat.
@@ -98,11 +138,8 @@
         Play();
         prefab.RandomOrder();
         var orders = prefab.m_CustomerNeed.m_OrderList;
-        // The bill counts only the first two orders, plus one. For example, 2 of type 1 and 1 of
-        // type 2 give 2*3 + 1*5 + 1 = 12.
-        int price = orders[0].m_Quantity * gm.GetSushiPrice(orders[0].m_Type) + orders[1].m_Quantity * gm.GetSushiPrice(orders[1].m_Type) + 1;
-        // m_MoneyToPay is non-public, so it is read through reflection.
-        Assert.Equal(price, typeof(Customer).GetField("m_MoneyToPay", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(prefab));
+        int price = Bill(gm, prefab);
+        Assert.Equal(price, MoneyToPay(prefab));
         // The third order may repeat an earlier type, and GetSushiNeed is expected to report the
         // quantity of the first order of that type.
         Assert.Equal(orders.First(o => o.m_Type == orders[2].m_Type).m_Quantity, prefab.GetSushiNeed(orders[2].m_Type));
